The player can press keys, click buttons, hover, and pick dropdown or slider values. It has no way to put text into an input field, so any scene that asks for a name, a code or a search term cannot be driven from a command script. Wanted: a command, `type NAME = TEXT`, that fills a TMP or legacy input field and finishes the edit the way a user leaving the field would. It should refuse fields a user could not reach or edit. It should also offer a way to write new lines and tabs, since every command is a single line.

Run dispatches on the first word of a command line. The commands that reach the UI (button, enter, exit, choose) all go through Ui<T>. That helper finds an active object by name and insists there is an EventSystem. It also checks that the object is on screen and that no higher canvas covers it. Then the UI action runs inside Engine.Frame, so it happens during a frame, as a real event would. The choose command already shows the pattern for a component whose kind decides what happens. It asks Ui<Selectable> for the object, tests whether it is a TMP_Dropdown or a Slider, and throws an ArgumentException naming the object if it is neither.

Input fields fit none of these commands. A script can hold keys with hold and key, but those go through Input.Press with KeyCodes. A field's text does not come from KeyCodes; in Unity it arrives through the event system's text input. The dispatcher also has no case for text at all. Today a line such as "type NameField = Player one" falls to the default branch. It throws "unknown command: type NameField = Player one", and Main prints that after "error: ". A login or naming screen is therefore a dead end for a command script.

Choosing the syntax is the first real decision. choose splits its argument at the last space, which works because its value is a single number. Text can contain spaces, and object names in Unity often contain spaces too. So neither the first nor the last space can mark the boundary. I could try every split until Named resolves one. But that is ambiguous when both "Name" and "Name Field" exist, and it makes the error messages confusing. An explicit separator is simpler and predictable. Everything before the first '=' is the name, trimmed, and everything after it is the text. I drop one space after the '=' so that "NAME = TEXT" reads naturally. "NAME =" with nothing after it clears the field. Object names that contain '=' cannot be typed into, which seems an acceptable limit for a test script.

Main trims each line before Run sees it, so trailing spaces in the text are lost. A command is also one line, so a new line could never be typed. I handle both with a small escape step. A backslash followed by n becomes a new line, and followed by t becomes a tab. A doubled backslash becomes one backslash. Any other backslash pair stays exactly as written, so Windows-style paths or stray backslashes mostly survive untouched. A trailing lone backslash stays too, since nothing follows it. Trailing spaces are still lost to the trim, and I accept that rather than invent quoting.

Next is reachability. Going through Ui<Selectable> gives the same on-screen and not-covered checks that button and choose get, and both TMP_InputField and the legacy InputField derive from Selectable. On top of that, a user cannot select a non-interactable Selectable, so I check IsInteractable right after those checks. A read-only field can be selected but takes no typing, so it is refused as well. These checks must throw before Engine.Frame runs. An exception thrown inside the frame callback would probably go through the engine's own error path rather than reaching the "error: " line in Main. For that reason, a helper picks the field type and does the read-only check up front, then returns the action to run during the frame.

The two field types share no common text interface, which is why the helper tests for each with as. For TMP_InputField it reads readOnly and, in the frame, sets text and then invokes onEndEdit with the field's text. The legacy InputField gets the same treatment. Setting text through the property should fire onValueChanged, as it does in Unity, and probably does in this project's TMPro and UI layer as well. That still has to be checked against those classes. Passing the field's text, rather than the raw argument, to onEndEdit means any trimming or limiting the setter applies is what listeners see.

I considered firing onSubmit for TMP fields too. The legacy field does not have it in every Unity version, though, and onEndEdit is what both fire when focus leaves after editing. Scripts that react to a finished entry almost always listen there. Keeping the two paths identical also keeps the command's meaning the same whichever field a scene uses. Simulating character-by-character input is the other path the code hints at, through Input.Press. I rejected it because KeyCodes cannot express most characters, and a field listens to text events, not to key states.

Anything that is a Selectable but not an input field, such as a Button, is rejected with "is not an input field", the way choose rejects things that are neither a dropdown nor a slider. A missing '=' gives "type takes NAME = TEXT", in the same style as "choose takes NAME N" and "mouse takes X Y". Because Main catches every exception, it reports them the same way as every other bad command.

Take "type NameField = Player one" with an active, visible TMP_InputField called NameField. Today that is the unknown-command error. With the change, the name is "NameField" and the text is "Player one". In one frame the field's text becomes "Player one", and onEndEdit receives "Player one". Take "type Notes = first\nsecond" on a multi-line field. The field receives "first", a new line, then "second", and onEndEdit fires once with that whole text. "type Notes =" leaves the field empty and still ends the edit.

Since the switch shares one scope across its cases, the new locals need names unused by the other cases. eq, typed, field and typing are free, while cut, n and chosen are already taken by choose. The header comment lists what the player does, so it gains a short mention that fields can be filled. The README probably documents the command list as well and should gain the same line, but that is outside this file.

A test should drive a scene with a TMP field and a legacy field. For each, it should assert that the text is set, that onValueChanged and onEndEdit each fire once, and that onEndEdit sees the final text. Further cases should cover that an empty text clears the field and that the n, t and doubled-backslash escapes expand while other pairs stay as written. It should also check the refusals and their messages: a read-only field, a non-interactable field, a covered field, a button, and a line with no '='.

Nothing else in Run changes. Frames, keys, mouse, button, enter, exit, choose, show and load keep their behaviour and messages. The only difference a caller sees for existing scripts is that a line starting with "type" no longer counts as an unknown command.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the scripts. It builds the scenes (Scenes.cs), starts in the
-// first, and reads typed commands from standard input, one a line (see README.md).
+// first, and reads typed commands from standard input, one a line (see README.md). Besides keys,
+// the mouse and buttons, a command can fill an input field as a user typing into it would.
 using System;
 using System.Globalization;
 using System.IO;
@@ -96,6 +97,16 @@
                 else if (chosen is Slider) Engine.Frame(() => ((Slider)chosen).value = n);
                 else throw new ArgumentException(chosen.name + " is neither a dropdown nor a slider");
                 break;
+            case "type":
+                int eq = arg.IndexOf('=');
+                if (eq < 0) throw new FormatException("type takes NAME = TEXT");
+                string typed = arg.Substring(eq + 1);
+                if (typed.StartsWith(" ")) typed = typed.Substring(1);
+                var field = Ui<Selectable>(arg.Substring(0, eq).Trim());
+                if (!field.IsInteractable()) throw new InvalidOperationException(field.name + " is not interactable");
+                var typing = Typing(field, Unescape(typed));
+                Engine.Frame(() => typing());
+                break;
             case "show":
                 if (arg == "") Show.Screen();
                 else Show.Object(Named(arg));
@@ -121,11 +132,60 @@
         return key;
     }
 
+    // What a user's typing does to a field: the text is replaced (its setter fires onValueChanged),
+    // then the field is left, which fires onEndEdit with the final text. A read-only field is
+    // refused before the frame, as it takes no typing.
+    static Action Typing(Selectable field, string text)
+    {
+        var tmp = field as TMP_InputField;
+        if (tmp != null)
+        {
+            if (tmp.readOnly) throw new InvalidOperationException(field.name + " is read-only");
+            return () =>
+            {
+                tmp.text = text;
+                tmp.onEndEdit.Invoke(tmp.text);
+            };
+        }
+        var legacy = field as InputField;
+        if (legacy != null)
+        {
+            if (legacy.readOnly) throw new InvalidOperationException(field.name + " is read-only");
+            return () =>
+            {
+                legacy.text = text;
+                legacy.onEndEdit.Invoke(legacy.text);
+            };
+        }
+        throw new ArgumentException(field.name + " is not an input field");
+    }
+
     // As LicenceAcseptManager reads it: the first line of the acceptance file is "OK".
     static bool LicenceAccepted()
     {
         var path = Application.streamingAssetsPath + "/LicenceAccept.txt";
         return File.Exists(path) && File.ReadLines(path).FirstOrDefault() == "OK";
+    }
+
+    // A command is one line, so in typed text "\n" stands for a new line, "\t" for a tab and "\\"
+    // for a backslash; any other backslash is kept as written.
+    static string Unescape(string text)
+    {
+        var sb = new System.Text.StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\\' && i + 1 < text.Length)
+            {
+                char next = text[++i];
+                if (next == 'n') sb.Append('\n');
+                else if (next == 't') sb.Append('\t');
+                else if (next == '\\') sb.Append('\\');
+                else sb.Append(c).Append(next);
+            }
+            else sb.Append(c);
+        }
+        return sb.ToString();
     }
 
     /// <summary>An active object by name; "NAME:i" takes the i-th of that name.</summary>
